Once the log tracking settings have been changed, nothing lets a caller put them back to their built-in defaults without repeating those values itself. Provide a single call, ResetToDefaults, that restores both the serializer type and the cleanup wait time and persists them.

The configuration reads its two values from a setting container and writes each one back whenever it is set. The CleanupWaitTime setter shows the pattern: it stores the value in the field, then passes it to the container if there is one. That handles moving to a new value, but not going back. A caller that wants the stock behaviour again has to know both defaults and assign them by hand, and such copies drift if a default ever changes. The setting definitions already carry their defaults, so this type is the right place to apply them.

I want one public method that assigns each setting's DefaultValue through the existing properties. Assigning the fields directly would leave the container holding the old values, and the next load would bring them back. Exposing the defaults as public values would also work, but every caller would still have to remember both assignments. Going through the setters also keeps the null handling: an instance without a container just updates its fields.

Take an instance with a container whose CleanupWaitTime is set to two minutes. Today the field and the container both hold two minutes until someone assigns another value. After ResetToDefaults, both hold the default of Settings.CleanupWaitTime, and the serializer is treated the same way. For default(LogTrackingConfiguration), CleanupWaitTime is TimeSpan.Zero today; after the call it is the setting's default, and nothing is persisted.

The type is a struct, which is the main trap. AgentBackgroundConfiguration holds one and exposes it as LogTracking, so a reset on the returned value probably writes the container while the owner's own field stays stale. Resetting a local and assigning it back avoids that, because the owner's setter builds a new instance from the value; a comment should say so. The reset also stores the defaults explicitly rather than removing the entries. The header comment should mention the new operation. Tests should pin both properties and both container values after a reset, plus the case with no container.

@@ -2,7 +2,8 @@
  * Carries the log tracking settings, which are the file history serializer type and the cleanup
  * wait time. They are read from a setting container and written back to it on every set. One
  * constructor loads the values from the container. The other copies another instance's values into
- * a new container through the setters.
+ * a new container through the setters. ResetToDefaults puts both settings back to their built-in
+ * defaults, in the instance and in its container.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,6 +70,18 @@
                 _parentContainer?.SetValue(Settings.CleanupWaitTime, value);
             }
         }
+
+        // Restores the built-in default of every log tracking setting. The defaults are stored in
+        // the container as explicit values; existing entries are overwritten, not removed.
+        //
+        // This is a struct, so a call on the value returned by a property updates the container but
+        // not the owner's copy. Reset a local variable and assign it back to the property instead.
+        public void ResetToDefaults()
+        {
+            // The setters are used rather than the fields so that the container is updated too.
+            Serializer = Settings.Serializer.DefaultValue;
+            CleanupWaitTime = Settings.CleanupWaitTime.DefaultValue;
+        }
     }
 
 }
